The slot already adds up what a player has bet and won since opening the machine, but the player never gets to see it. The only running figure they have is their balance, which says little about how this visit is going. Let a scene show the session so far: paid spins, total bet, total won, the net result with a clear sign and its own colour, and the biggest single win, with a bonus round counted as one win. Figures should stay current as bets are taken and wins credited. Each figure is optional, and scenes that show none must play as they do now.

The slot keeps two private session totals, betMoneyThisSlot and winMoneyThisSlot. Both are set to zero at start-up. The bet total grows where the bet leaves the player's money, and the win total grows where a round pays or where a bonus is credited. At none of those points does anything on screen change as a result. The numbers are right there, and as private fields they are probably of no use to any other class either. So the need is mostly one of presentation, with two small facts still to be gathered.

Those two facts are the number of paid spins and the largest single credit. Neither can be worked out from the two totals: a session with 1000 bet and 400 won could be ten spins or one, and the 400 could be a single hit or eight small ones. Both have to be counted as play goes on, so I keep paidSpinsThisSlot and biggestWinThisSlot beside the existing totals and clear them at the same point in start-up.

For the spin count, the right place is directly after the bet is added to betMoneyThisSlot. At that point the money has been deducted and RTPController.TotalLost has been raised, so the spin is certainly one the player paid for. Counting where the reels start would probably take in free bonus spins as well, and then the count would no longer fit the bet total shown next to it. With the increment on the next line, spins and bet always move together.

Wins reach the session total from two places. One adds scoreGetThisRound times gameHandler.MoneyMultiple for an ordinary round, and the other adds BonusGetCoin when the bonus record is hidden. Tracking the biggest win means the same comparison in both, and so does refreshing the display. I therefore route both through one method, RecordSessionWin, which adds the amount, compares it with the best so far and refreshes. The comment on winMoneyThisSlot names the two adding methods, so it has to describe the new single route instead.

This also settles what a single win means for a bonus. The bonus total is credited to the player's money in one go, so it arrives as one amount and competes for biggest win as a whole. Treating each free spin as its own win would need a hook into the branch that holds bonus money back, and it would show figures for coins the player has not yet received. Following the moment of credit keeps the session record in step with the balance.

Suppose three paid spins of 100 coins return 0, 400 and 0. Today betMoneyThisSlot ends at 300 and winMoneyThisSlot at 400, and the player is told neither. Under the new lines the record reads 3 spins, 300 bet, 400 won, a net of +100 in the ahead colour and a biggest win of 400. If a bonus then credits 900, today the win total silently becomes 1300. With the new code the record shows 1300 won, a net of +1000 and a biggest win of 900, while spins and bet stay at 3 and 300.

The losing direction needs its own care. Two spins of 100 that return 50 in all leave a net of minus 150. I do not know how getTotalStrForChips treats a negative number, and it probably was written with balances in mind, so I pass it the absolute value and put the sign in front myself. The player then sees a minus sign followed by the formatted 150, and a gain gets a plus sign in the same way. A net of exactly zero has no sign and its own colour.

The display is a set of separate Text fields rather than one composed sentence. A single string would need labels, and labels would need translated wording chosen in code. With one field per figure, the captions and layout stay with the scene, and code supplies only numbers. It also lets a small screen show just the net result. The three colours are public fields with green, red and white as defaults, so a scene whose background clashes with one of them can change it.

Every one of those fields must be allowed to be empty, because existing scenes will have nothing assigned. A small helper skips a missing Text, and the net figure, which also sets a colour, returns early in the same situation. In such a scene the only extra work is a little counting and formatting. The money deducted, the money credited and the RTPController totals are computed by the same statements as before.

Timing deserves a look, since a display that gives away the result would be worse than none. The record refreshes when the bet is taken, so the net drops by the stake at the start of a paid spin, just as the balance does. It rises again only when the win is credited, right after the player's money has gone up. Start-up refreshes it too, so that placeholder text from the scene gives way to zeros. A round that scores nothing still passes through RecordSessionWin with 0, which changes no total and cannot beat the best.

SpinBehaviour calls HideBonusRecord, and that call keeps its signature and its effect on the player's money. If it were ever called twice for one bonus, the money would be credited twice, and the session total would follow it, as it does today. The biggest win would not change on the second call, because an equal amount does not beat it. I leave that behaviour alone, since the record ought to mirror what was really credited.

A test should pin down the figures after a short mixed sequence: paid spins with and without a win, then a bonus, checking that the bonus leaves spins and bet untouched and counts as one win. A second should cover the sign and colour for a net above, below and exactly at zero. A third should play a paid round with no session texts assigned and confirm that it completes and that the player's money moves by the same bet and win as before.

@@ -36,10 +36,31 @@
 	/// </summary>
 	[HideInInspector] private long betMoneyThisSlot;
 	/// <summary>
-	/// Per-session win total, added to by AddMoneyToPlayerData outside bonus and by HideBonusRecord
-	/// for the bonus total.
+	/// Per-session win total, added to only in RecordSessionWin: once for each round outside a
+	/// bonus, and once for a whole bonus total.
 	/// </summary>
 	[HideInInspector] private long winMoneyThisSlot;
+	/// <summary>
+	/// Spins of this session that took a bet; free bonus spins are not counted.
+	/// </summary>
+	private int paidSpinsThisSlot;
+	/// <summary>
+	/// Largest amount credited at once in this session; a bonus total counts as one win.
+	/// </summary>
+	private long biggestWinThisSlot;
+
+	/// <summary>
+	/// Optional session record. Any of these texts may be left unassigned and is then skipped.
+	/// </summary>
+	public Text sessionSpinsText;
+	public Text sessionBetText;
+	public Text sessionWinText;
+	public Text sessionNetText;
+	public Text sessionBiggestWinText;
+
+	public Color sessionAheadColor = Color.green;
+	public Color sessionBehindColor = Color.red;
+	public Color sessionEvenColor = Color.white;
 
 	public BonusObserver OverWatch;
 	
@@ -120,6 +141,9 @@
 
 		betMoneyThisSlot = 0L;
 		winMoneyThisSlot = 0L;
+		paidSpinsThisSlot = 0;
+		biggestWinThisSlot = 0L;
+		RefreshSessionRecord();
 
 		 // 获取当前的玩家相关的信息
 		InitPlayerDataFromPlayerPref();
@@ -232,7 +256,7 @@
 					MonoSingletion<PlayerDataSlot>.Instance.Money + scoreGetThisRound * gameHandler.MoneyMultiple;
 			RTPController.TotalWin += scoreGetThisRound * gameHandler.MoneyMultiple;
 
-			winMoneyThisSlot =  winMoneyThisSlot + scoreGetThisRound * gameHandler.MoneyMultiple;
+			RecordSessionWin( scoreGetThisRound * gameHandler.MoneyMultiple );
 		}
 		else
 		{
@@ -375,6 +399,8 @@
 			RTPController.TotalLost += bet_controller.betMoney();
 
 			betMoneyThisSlot =  betMoneyThisSlot + bet_controller.betMoney();
+			paidSpinsThisSlot++;
+			RefreshSessionRecord();
 		}
 
 		// 如果是正常旋转的话才发送
@@ -775,7 +801,7 @@
 		// second call without it would credit the same amount again.
 		MonoSingletion<PlayerDataSlot>.Instance.Money += BonusGetCoin;
 		RTPController.TotalWin += BonusGetCoin;
-		winMoneyThisSlot = winMoneyThisSlot + BonusGetCoin;
+		RecordSessionWin( BonusGetCoin );
 
 		BonusCoinRecord.DOAnchorPosY ( -150, 0.8f ).SetEase( Ease.InBack );
 	}
@@ -894,6 +920,51 @@
 	private void OnLevelUpDisappear()
 	{
 		Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Call once for each amount credited to the player, so the biggest win compares whole credits.
+	/// </summary>
+	private void RecordSessionWin( long amount )
+	{
+		winMoneyThisSlot += amount;
+
+		if ( amount > biggestWinThisSlot )
+			biggestWinThisSlot = amount;
+
+		RefreshSessionRecord();
+	}
+
+	private void RefreshSessionRecord()
+	{
+		SetSessionText( sessionSpinsText, paidSpinsThisSlot.ToString() );
+		SetSessionText( sessionBetText, ZBTexasPokeGame.getTotalStrForChips( betMoneyThisSlot ) );
+		SetSessionText( sessionWinText, ZBTexasPokeGame.getTotalStrForChips( winMoneyThisSlot ) );
+		SetSessionText( sessionBiggestWinText, ZBTexasPokeGame.getTotalStrForChips( biggestWinThisSlot ) );
+
+		if ( sessionNetText == null )
+			return;
+
+		// The sign is written here, so the chip formatter only ever gets a non-negative amount.
+		long net = winMoneyThisSlot - betMoneyThisSlot;
+		string netText = ZBTexasPokeGame.getTotalStrForChips( Math.Abs( net ) );
+
+		if ( net > 0 ) {
+			sessionNetText.text = "+" + netText;
+			sessionNetText.color = sessionAheadColor;
+		} else if ( net < 0 ) {
+			sessionNetText.text = "-" + netText;
+			sessionNetText.color = sessionBehindColor;
+		} else {
+			sessionNetText.text = netText;
+			sessionNetText.color = sessionEvenColor;
+		}
+	}
+
+	private void SetSessionText( Text target, string content )
+	{
+		if ( target != null )
+			target.text = content;
 	}
 
 	public void buttonGray()
